Requeuing an object, clearing one that failed its rules and marking one as failed each spell out the same long list of scan, upload, sanitization and remediation fields to empty. The two requeuing paths also repeat the discovery time calculation and the steps that store the result. A comment even warns that a new result field has to be cleared in both places, and the failure path is a third copy it does not mention. Make each shared rule live in one place, so the paths cannot drift apart. The stored state, the order of storage steps and the returned values must stay as they are.

Three methods in this service bring a FileDto back to a state without results. ClearObjectFailedProperties and ResetObjectProcessing put it back to ProcessingState.Queued, and SetObjectEntryAsFailed puts it to ProcessingState.Failed. Each one writes out the full set of assignments itself: the remediation actions, both progress counters, the skipped flag, the three remediation and sanitization flags, the core engines, the core scan result, the MetaDefenderCoreUrl and the scan result with its id.

The cost of that is already written into the code. The comment in ClearObjectFailedProperties says that ResetObjectProcessing resets the same fields, so a new result field has to be cleared in both places. That is a rule kept by memory, and it is also incomplete, because SetObjectEntryAsFailed clears the same result fields. Someone who follows the comment to the letter would leave a stale value on failed objects, and nothing would fail to compile.

The copies agree today, so I am not fixing a wrong result. I compare them field by field before merging anything, and the real differences are few. The state differs, ExceptionDetails is null for the queued cases and serialized JSON for the failed one, and only the queued cases restart DiscoveryStarted and DiscoveryStartedDaySec. Everything else in the lists is the same value on the same property.

That shape suggests one private method that empties the results and takes the two values that vary, the state and the exception details. I call it ResetProcessingResults. Both arguments are mandatory, so a caller has to decide what the object becomes and cannot forget to replace an old failure text. It needs no injected dependency, so it is static.

The queued paths share a second rule, the discovery time. Both take DateTime.UtcNow, build midnight of that UTC day and turn it into Unix seconds. I put that in MarkAsRequeued, which calls the common reset with Queued and null and then sets the two discovery properties from one reading of the clock. I carry the midnight calculation over as it stands, because the day value is stored and probably used for grouping, and a refactor is a poor moment to rephrase it.

One difference between the queued paths must not be folded away. ClearObjectFailedProperties nulls ScanWorkflowSnapshotId, since an object restored from quarantine may get a new on-demand scan, while ResetObjectProcessing binds the object to the snapshot it is given. I leave those assignments in the two public methods. It keeps the difference visible where it matters, and it also keeps the present timing for a null snapshot argument: that still throws after the other fields have been reset, just as the comment beside it says.

The storage steps are the third repetition. Both queued paths delete the remediation actions by the object's id, invalidate the cached entry, write the DTO to the cache and flush it to the database. StoreRequeuedObject does these four in the same order with the same token and returns what the flush returns. ResetObjectProcessing passes that bool on, and ClearObjectFailedProperties awaits it and ignores the value, which is what each does now.

I consider sending the failure path through the same storage method and decide against it. The comment at the top of its block says that no cache invalidation precedes its write. Sharing would mean either a boolean switch for the invalidation or a silent extra InvalidateEntry call for failed objects. The first buys very little for a few awaited calls, and the second changes behaviour. So SetObjectEntryAsFailed shares only the field reset and keeps its own storage steps.

I also think about one larger method for both queued paths that would take the snapshot id as a parameter. It would read the id before the DTO is touched, which shifts when a null snapshot fails, and it would hide the one thing that sets the two operations apart. Separate steps for marking and storing, with the snapshot assignment between them, read better in the public methods.

A concrete case for the queued paths: take a DTO with Progress.Scan at 100, HasFailedSanitization true and an old exception text, reset at 14:30 UTC on 5 March 2024. Under the present lines both counters become 0, the flag false, the text null, the state Queued, DiscoveryStarted that moment and DiscoveryStartedDaySec 1709596800, which is midnight of that day. Under the new lines the same assignments run through MarkAsRequeued and ResetProcessingResults and give the same values, after which the snapshot id becomes null or the given one depending on the method.

For the failure path, take an exception with the message "disk full" that was never thrown. Now ExceptionDetails receives JSON holding that message and a null stack trace, the state becomes Failed, and the discovery times and snapshot are left alone. With the shared reset the JSON is built first into a local and handed over with ProcessingState.Failed, so the object ends with the same text and state. The failure path does not call MarkAsRequeued, so the discovery times stay untouched there too.

Building the JSON first does move one detail. Today a null exception argument fails after the remediation actions and the state have already been set on the DTO; afterwards it fails before the DTO is touched. It is the same exception, it comes before any storage call in both cases, and passing null is a caller error against a non-nullable parameter. I accept that, since assigning the text after the reset would only move the failure point in the other direction.

Callers should notice nothing else. The service is registered as a transient IObjectEntryService in the program's startup, and I change no public signature, so that registration stands. The three shared methods are private. The comments need care as well: the warning about two places becomes false and has to go, while the explanation of the day value belongs next to the calculation in its new home.

Tests should pin the contract of the public methods, not the private ones. I would fill a FileDto with a non-default value in every result field, run each of the three methods and check every field, including that the failed case keeps its discovery times and snapshot. With mocked repository and cache I would check the order delete, invalidate, write, flush for the queued paths, check that the failure path never invalidates, and check that ResetObjectProcessing returns both true and false as the flush gives them.

@@ -248,45 +248,13 @@
 
             var tracer = _traceService.StartActiveSpan("RemovedObjectFromDatabase");
 
-            // DiscoveryStarted gets the current UTC time, and DiscoveryStartedDaySec gets the
-            // start of that UTC day in Unix seconds. For example, a time 90,000 seconds after the
-            // epoch is 3,600 seconds past midnight, so the day value is 86,400.
-            var now = DateTime.UtcNow;
-            var utcMidnight = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0, DateTimeKind.Utc);
-            var discoveryStartedDaySec = new DateTimeOffset(utcMidnight).ToUnixTimeSeconds();
-
-            // The scan, upload, sanitization and remediation results are reset so the object reads
-            // as freshly queued. ResetObjectProcessing resets the same fields, so a new result
-            // field has to be cleared in both places.
-            objectFile.ObjectRemediationActions = [];
-            objectFile.ProcessingState = ProcessingState.Queued;
-            objectFile.Progress.Scan = 0;
-            objectFile.Progress.Upload = 0;
-            objectFile.SkippedScan = false;
-            objectFile.ExceptionDetails = null;
-            objectFile.HasAppliedRemediation = false;
-            objectFile.HasAppliedSanitization = false;
-            objectFile.HasFailedSanitization = false;
-            objectFile.CoreEngines = [];
-            objectFile.CoreScanResultDto = null;
-            objectFile.MetaDefenderCoreUrl = null;
-            objectFile.ScanResult = null;
-            objectFile.ScanResultId = null;
-            objectFile.DiscoveryStarted = now;
-            objectFile.DiscoveryStartedDaySec = discoveryStartedDaySec;
+            MarkAsRequeued(objectFile);
 
             // Clear the scan workflow properties in case there was a restore from quarantine and a new on-demand scan is to be enqueued
             objectFile.ScanWorkflowSnapshotId = null;
-            // Remediation actions are deleted by the object's id, matching the emptied
-            // ObjectRemediationActions list on the DTO.
-            await _objectRemediationActionRepository.DeleteByIds([objectFile.Id], cancellationToken);
-
-            // The cached entry is dropped and rewritten from this DTO, then flushed so the
-            // database receives the cleared state. The flush result is ignored here, unlike in
-            // ResetObjectProcessing.
-            await _fileCachedProvider.InvalidateEntry(objectFile.Id, cancellationToken);
-            await _fileCachedProvider.WriteToCache(objectFile.Id, objectFile, cancellationToken);
-            await _fileCachedProvider.FlushToDatabaseAsync(objectFile.Id, cancellationToken);
+
+            // The flush result is ignored here, unlike in ResetObjectProcessing.
+            await StoreRequeuedObject(objectFile, cancellationToken);
             tracer?.Dispose();
         }
 
@@ -303,26 +271,14 @@
             {
                 // Unlike the clearing methods, this keeps the discovery times and scan workflow
                 // snapshot as they were, and no cache invalidation precedes the write.
-                objectFile.ObjectRemediationActions = [];
-                objectFile.ProcessingState = ProcessingState.Failed;
                 // Only the message and stack trace are kept, serialized as JSON; the stack trace
                 // is null for an exception that was never thrown.
-                objectFile.ExceptionDetails = JsonSerializer.Serialize(new ObjectExceptionDetailsDto()
+                var exceptionDetails = JsonSerializer.Serialize(new ObjectExceptionDetailsDto()
                 {
                     ExceptionMessage = exception.Message,
                     StackTrace = exception.StackTrace
                 });
-                objectFile.Progress.Scan = 0;
-                objectFile.Progress.Upload = 0;
-                objectFile.SkippedScan = false;
-                objectFile.HasAppliedRemediation = false;
-                objectFile.HasAppliedSanitization = false;
-                objectFile.HasFailedSanitization = false;
-                objectFile.CoreEngines = [];
-                objectFile.CoreScanResultDto = null;
-                objectFile.MetaDefenderCoreUrl = null;
-                objectFile.ScanResult = null;
-                objectFile.ScanResultId = null;
+                ResetProcessingResults(objectFile, ProcessingState.Failed, exceptionDetails);
 
                 await _objectRemediationActionRepository.DeleteByIds([objectFile.Id], cancellationToken);
 
@@ -344,16 +300,29 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var now = DateTime.UtcNow;
-            var utcMidnight = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0, DateTimeKind.Utc);
-            var discoveryStartedDaySec = new DateTimeOffset(utcMidnight).ToUnixTimeSeconds();
-
+            MarkAsRequeued(fileDto);
+
+            // Unlike ClearObjectFailedProperties, which nulls the snapshot id, this binds the
+            // object to the given snapshot; a null snapshot argument throws here, after the
+            // earlier fields have already been reset on the DTO.
+            fileDto.ScanWorkflowSnapshotId = scanWorkflowSnapshotDto.Id;
+
+            return await StoreRequeuedObject(fileDto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Empties the scan, upload, sanitization and remediation results on the DTO and gives it
+        /// the passed state and exception details. Every reset and failure path goes through here,
+        /// so a new result field has to be cleared only in this method.
+        /// </summary>
+        private static void ResetProcessingResults(FileDto fileDto, ProcessingState processingState, string? exceptionDetails)
+        {
             fileDto.ObjectRemediationActions = [];
-            fileDto.ProcessingState = ProcessingState.Queued;
+            fileDto.ProcessingState = processingState;
             fileDto.Progress.Scan = 0;
             fileDto.Progress.Upload = 0;
             fileDto.SkippedScan = false;
-            fileDto.ExceptionDetails = null;
+            fileDto.ExceptionDetails = exceptionDetails;
             fileDto.HasAppliedRemediation = false;
             fileDto.HasAppliedSanitization = false;
             fileDto.HasFailedSanitization = false;
@@ -362,15 +331,37 @@
             fileDto.MetaDefenderCoreUrl = null;
             fileDto.ScanResult = null;
             fileDto.ScanResultId = null;
+        }
+
+        /// <summary>
+        /// Makes the DTO read as freshly queued and restarts its discovery time. The scan workflow
+        /// snapshot id is left to the caller, because the requeuing methods treat it differently.
+        /// </summary>
+        private static void MarkAsRequeued(FileDto fileDto)
+        {
+            // DiscoveryStarted gets the current UTC time, and DiscoveryStartedDaySec gets the
+            // start of that UTC day in Unix seconds. For example, a time 90,000 seconds after the
+            // epoch is 3,600 seconds past midnight, so the day value is 86,400.
+            var now = DateTime.UtcNow;
+            var utcMidnight = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+
+            ResetProcessingResults(fileDto, ProcessingState.Queued, null);
             fileDto.DiscoveryStarted = now;
-            fileDto.DiscoveryStartedDaySec = discoveryStartedDaySec;
-            // Unlike ClearObjectFailedProperties, which nulls the snapshot id, this binds the
-            // object to the given snapshot; a null snapshot argument throws here, after the
-            // earlier fields have already been reset on the DTO.
-            fileDto.ScanWorkflowSnapshotId = scanWorkflowSnapshotDto.Id;
-
+            fileDto.DiscoveryStartedDaySec = new DateTimeOffset(utcMidnight).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Deletes the object's remediation actions, replaces its cached entry with the DTO and
+        /// returns the bool produced by flushing that entry to the database.
+        /// </summary>
+        private async Task<bool> StoreRequeuedObject(FileDto fileDto, CancellationToken cancellationToken)
+        {
+            // Remediation actions are deleted by the object's id, matching the emptied
+            // ObjectRemediationActions list on the DTO.
             await _objectRemediationActionRepository.DeleteByIds([fileDto.Id], cancellationToken);
 
+            // The cached entry is dropped and rewritten from this DTO, then flushed so the
+            // database receives the cleared state.
             await _fileCachedProvider.InvalidateEntry(fileDto.Id, cancellationToken);
             await _fileCachedProvider.WriteToCache(fileDto.Id, fileDto, cancellationToken);
             return await _fileCachedProvider.FlushToDatabaseAsync(fileDto.Id, cancellationToken);
